The credential test only forgets an account when it is the only one saved. A `Forget` that drops every saved login, deletes the file outright, or removes the wrong entry would still pass. The test should show that forgetting one account keeps the others and their passwords.

Today the credential test checks `Forget` in one place only. It saves "10056" into a file holding nothing readable, forgets it, and asserts the file is gone. That case cannot tell a correct `Forget` from one that deletes the store's file whatever account is named. It also cannot catch a `Forget` that removes the front entry instead of the named one, or that drops every saved login. In every one of those the end state is the same: no file. The store's real job is keeping several accounts, and that job is not exercised here.

I want two cases that only a `Forget` touching the named account can pass. The first fits where the test already has two accounts in a known order. After the resave, `LoadAll` gives "10051", "10052", and "10051" holds "password-51b". Forgetting "10052" there must leave the file in place. `LoadAll` must then give just "10051", `TryLoad("10052", …)` must fail, and the plain `TryLoad` must still return the "password-51b" login. A front-removing `Forget` would drop "10051" and fail. A file-deleting one fails on `File.Exists`.

The second case reshapes the closing step. Two accounts are saved, "10056" then "10057", so "10057" is the most recent. Forgetting "10057" must make the plain `TryLoad` fall back to "10056", which pins how the recent-first order behaves after a removal. Forgetting "10056" then empties the store and must still remove the file, so the original rule stays checked.

I considered adding a check that forgetting an account that was never saved leaves the rest alone. Nothing in the test says whether that is a quiet no-op, so I leave it out. The credential writes that come after the first new case replace the file outright, so the earlier `Forget` cannot disturb them. The closing step runs after the corrupt-bytes write, as it does today, so it still relies on `Save` replacing an unreadable file. I mend the comment there, because it now describes two steps.

@@ -38,6 +38,13 @@
             Assert.Equal(new[] { "10051", "10052" }, store.LoadAll().Select(l => l.Account).ToArray());
             Assert.True(store.TryLoad("10051", out login));
             Assert.Equal("password-51b", login.Password);
+            // Forgetting one of two accounts keeps the other, its password and the file.
+            store.Forget("10052");
+            Assert.True(File.Exists(store.FilePath));
+            Assert.Equal(new[] { "10051" }, store.LoadAll().Select(l => l.Account).ToArray());
+            Assert.False(store.TryLoad("10052", out login));
+            Assert.True(store.TryLoad(out login));
+            Assert.Equal("password-51b", login.Password);
 
             // The older file held one login with no Version; a corrupt file reads as nothing.
             byte[] entropy = Encoding.UTF8.GetBytes("LorroMex.Launcher.Credentials.v1");
@@ -53,8 +60,13 @@
             // Bytes that fail to decrypt make `TryLoad` return false rather than throw.
             Assert.False(store.TryLoad(out login));
 
-            // Forgetting the last account removes the file.
+            // Forgetting the most recent of two accounts leaves the older one as the login that
+            // `TryLoad` returns; forgetting the last account removes the file.
             store.Save("10056", "password-56");
+            store.Save("10057", "password-57");
+            store.Forget("10057");
+            Assert.True(store.TryLoad(out login));
+            Assert.Equal("10056", login.Account);
             store.Forget("10056");
             Assert.False(File.Exists(store.FilePath));
         }
